In the built-in chart style 371, slots 0, 19, 26 and 28 spell out the same light, size 9 text entry four times. Slots 1 and 22 likewise repeat one long set of line arguments and differ only in text size. Nothing but a comment warns that changing one of that pair usually means changing the other, so the copies can easily drift apart. Please have each of these two shared looks described once, with only the text size given per slot. The finished style must stay exactly as it is today, and every slot must still have its own entry.

The table for style 371 is built slot by slot, and each slot spells out its whole recipe. That suits a slot with a look of its own, but six of the slots with a Light1 font colour do not have one. Slots 0, 19, 26 and 28 each call SetStyleEntry with the minor theme font and a Light1 colour, give the entry a built-in TextFormat of size 9.0, and store it. Their statements are identical apart from the array index.

Slots 1 and 22 are a second group. They start from the same Light1 call, set the line reference colour to CreateStyleColor(0), and draw a line in the placeholder colour with 0.6 and 0.4 as the second and third arguments, width 3175.0, a round cap, a single line style, centred alignment and a round join. Then slot 1 asks for text of size 8.0 and slot 22 for 9.0. That one number is the only thing that separates them.

The code already admits the weakness. The comment in slot 1 says that slot 22 uses the same line arguments, so changes to one usually belong in the other too. That is a rule the compiler cannot enforce, and somebody working on slot 22 finds no such reminder beside it. The comment in slot 26 is of the same kind: it says slots 26 and 28 are built like slot 0, yet it leaves out slot 19, which is built that way as well.

So I want each look to exist once, with the text size as its only input. Two small builders do this: CreateLightTextEntry for the plain text look and CreateLightLinedTextEntry for text plus the thin line. The second starts from the first, because slots 1 and 22 really are the plain look with a line on top, and that relation is worth stating in code.

I make them static local functions at the end of the method, not private methods of the class. ChartStyle is a partial class with many sibling styles, and a private helper with a general name would be offered to all of them and might clash with a name one of them already has. The numbers in these recipes belong to style 371, so they should stay within the method that builds it. Static local functions also cannot capture chartStyle, array or styleEntry, which means a builder cannot disturb the slot being assembled around it.

Another way would be to build one entry and assign it to several slots. The code does something like that where array[20] and array[21] receive the same object in one statement. I reject it for these six, because four slots would then hold one StyleEntry, and a later change to one would show up in the others. Today each of them gets its own TextFormat object, and the builders keep that by creating a new entry and a new TextFormat on every call.

I also considered looping over the indexes 0, 19, 26 and 28. It would be shorter still, but it would pull those slots out of the ascending order in which the table is read. Keeping one assignment per slot in its present position lets a reader still find index 19 between its neighbours, and a slot that needs to diverge later can simply be written out again.

One detail deserves care: the reused variable. At present styleEntry holds the slot 1 entry when slot 2 calls SetStyleEntry. Afterwards it is still null at that point, since slots 0 and 1 no longer pass through it. That is safe as long as SetStyleEntry assigns a new entry without reading the old one. It most likely does, because the very first call already passes null, and reusing the object it receives would make the slots overwrite each other. I would confirm this in its body before merging.

The order of writes inside slots 1 and 22 also shifts slightly. Now the line comes first and the text format last; with the builders the text format is set before the line reference colour and the line. ApplyLineProperties receives only the entry's _spPr by reference along with plain values, so it has no route to _defRPr, and the two writes should not affect each other.

Taking slot 22 as an example, the present statements produce a Light1 entry with a 3175.0 wide placeholder line using 0.6 and 0.4, and text of size 9.0. Under the new code CreateLightLinedTextEntry(9.0) yields the same values, and CreateLightLinedTextEntry(8.0) gives slot 1 the same line with size 8.0 text. The gain shows when the line has to change: if its width were to become 6350.0, today that number must be typed in two distant places, and forgetting one leaves slot 1 and slot 22 with different lines. With the builder it is typed once.

Slot 19 shows the plain case. Today it ends up with a Light1 minor font, a text size of 9.0 and no line or fill of its own. CreateLightTextEntry(9.0) sets exactly that and stops there, leaving the reference colours and shape properties as SetStyleEntry made them. Slots 0, 26 and 28 go through the same call with the same argument.

The comments have to follow. The header says that every slot is made the same way on one reused local variable, and that all work on a slot must fall between its SetStyleEntry call and its array assignment. That stops being true for the six slots, so the header should name them, point to the local functions, and keep the warning for the slots that are still written out in place. The remark in slot 1 can shrink to the one real difference, and the one in slot 26 can finally mention slot 19.

For callers nothing moves. The style is reached through the case for 371, which returns CreateDefaultStyle3(), and that method keeps its name, its empty parameter list and its return type. The table still has 30 entries and is still assigned to styleEntries only at the end.

A test should pin the result and not the construction. It should build style 371 and check that slots 0, 19, 26 and 28 have a text size of 9.0, that slot 1 has 8.0 and slot 22 has 9.0, and that the last two have equal line widths of 3175.0 with round caps and joins. It should also check that these six entries are six different objects, since accidental sharing is the likeliest mistake in a cleanup like this. Comparing the complete table before and after the change would be a good one-off check as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the built-in chart style numbered 371 and returns it as a new ChartStyle. It gives the
  * style a default circle marker of size 5, fills a 30-slot StyleEntry table and stores that table
- * in styleEntries. Every slot is made the same way: SetStyleEntry sets the font and font colour on
- * one reused local variable, the lines after it adjust reference colours, shape properties and
- * text format on that entry, and then the entry is stored. Because one variable carries every
- * entry, all edits for a slot must come between its SetStyleEntry call and its array assignment.
+ * in styleEntries. Slots 0, 1, 19, 22, 26 and 28 come from the two local functions at the end of the
+ * method, which describe the Light1 text looks that those slots have in common. Every other slot is
+ * written out in place: SetStyleEntry sets the font and font colour on one reused local variable,
+ * the lines after it adjust reference colours, shape properties and text format on that entry, and
+ * then the entry is stored. Because one variable carries all the entries written out in place, all
+ * edits for such a slot must come between its SetStyleEntry call and its array assignment.
  */
 using System.Drawing;
 using GrapeCity.Spreadsheet.IO;
@@ -35,24 +37,10 @@
             // being non-null once the call returns.
             StyleEntry styleEntry = null;
 
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-            {
-                FontSize = 9.0
-            };
-            array[0] = styleEntry;
-
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            // Slot 1 differs from slots 0 and 22 in its text size of 8 and in its line. Slot 22
-            // uses the same line arguments, so changes to one usually belong in the other too.
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 3175.0, LineCap.Round, LineStyle.Single, PenAlignment.Center,
-                LineJoin.Round, null, null, null, null, null);
-            styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-            {
-                FontSize = 8.0
-            };
-            array[1] = styleEntry;
+            array[0] = CreateLightTextEntry(9.0);
+
+            // Slot 1 has the same line as slot 22 and differs from it only in its text size of 8.
+            array[1] = CreateLightLinedTextEntry(8.0);
 
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
@@ -217,12 +205,7 @@
                 null, null, null, null);
             array[18] = styleEntry;
 
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-            {
-                FontSize = 9.0
-            };
-            array[19] = styleEntry;
+            array[19] = CreateLightTextEntry(9.0);
 
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // Slots 20 and 21 hold the same object, not two copies, so a later change to either
@@ -230,15 +213,7 @@
             // call.
             array[20] = (array[21] = styleEntry);
 
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 3175.0, LineCap.Round, LineStyle.Single, PenAlignment.Center,
-                LineJoin.Round, null, null, null, null, null);
-            styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-            {
-                FontSize = 9.0
-            };
-            array[22] = styleEntry;
+            array[22] = CreateLightLinedTextEntry(9.0);
 
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
             // The colour argument is null here because the line brush is set directly on the next
@@ -269,14 +244,9 @@
                 null, null, null, null);
             array[25] = styleEntry;
 
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            // Slots 26 and 28 are built like slot 0: a Light1 font colour with size 9 text and no
-            // shape properties.
-            styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-            {
-                FontSize = 9.0
-            };
-            array[26] = styleEntry;
+            // Slots 26 and 28 are built like slots 0 and 19: a Light1 font colour with size 9 text
+            // and no shape properties of their own.
+            array[26] = CreateLightTextEntry(9.0);
 
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // Like slots 3, 6 and 11, slot 27 replaces the shape properties with a new
@@ -287,12 +257,7 @@
             };
             array[27] = styleEntry;
 
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-            {
-                FontSize = 9.0
-            };
-            array[28] = styleEntry;
+            array[28] = CreateLightTextEntry(9.0);
 
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             array[29] = styleEntry;
@@ -301,5 +266,30 @@
             // never holds a partly built array.
             chartStyle.styleEntries = array;
             return chartStyle;
+
+            // Light1 text in the minor theme font, with the size chosen by the slot. It adds no line
+            // or fill. Each call makes a new entry with its own TextFormat, so slots built here never
+            // share an object.
+            static StyleEntry CreateLightTextEntry(double fontSize)
+            {
+                StyleEntry entry = null;
+                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+                entry._defRPr = new TextFormat(isBuiltIn: true)
+                {
+                    FontSize = fontSize
+                };
+                return entry;
+            }
+
+            // The plain light text entry plus a thin placeholder-coloured line. The width of 3175.0
+            // is a third of the 9525.0 used for most other lines in this style.
+            static StyleEntry CreateLightLinedTextEntry(double fontSize)
+            {
+                StyleEntry entry = CreateLightTextEntry(fontSize);
+                entry._lnRef._color = SchemeColor.CreateStyleColor(0);
+                ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 3175.0, LineCap.Round, LineStyle.Single, PenAlignment.Center,
+                    LineJoin.Round, null, null, null, null, null);
+                return entry;
+            }
         }
 }
